Today `/out`, `/dc`, `/ts` and `/cap` only accept their value as the following argument. Typing `/out:iediag.cab` or `/dc:"dx;add"`, a form common among Windows tools, makes parsing fail as if the switch were unknown. Please accept a value joined to these four switches with a colon, alongside the present form, which must keep working as it does. Paths containing a colon must survive, `/dc:` should mean an empty list, and `/out:` without a name should be an error. Switches that take no value must still reject one. The help text should describe the new form.

The loop in `ParseArgs` lowers each whole argument with the invariant culture and hands the result to a `switch` on `argLower`. The labels are complete strings such as `/out` and `/dc`, so an argument matches only when it is exactly the switch name. The value is then picked up by stepping `i` forward and reading `args[i]`. Nothing in that arrangement looks inside an argument for a value, so `/out:iediag.cab` is just a string that equals no label, and the method's own comment says an unknown argument makes it return false.

The consequence for a user is larger than a missed convenience. The main program prints the usage text when `ParseArgs` returns false, so someone who types the colon form gets the help text back, and that text never says the colon is the problem. The four switches that take a value are the only ones affected. The rest are plain flags and have nothing to join.

Take the arguments `/cab`, `/out:c:\logs\run.cab` and `/dc:dx;add`. Under the present lines the first sets the CAB type, and the other two match no label. The call returns false, `FileName` is null, `PromptForFilename` is true and `DataCollectorsSpecified` is false. Under the new lines the same input returns true, `FileName` is `c:\logs\run.cab`, `PromptForFilename` is false, and the data collector list holds the patterns dx and add, just as the separate form would give.

The simplest idea is to rewrite the array before the loop, turning each joined argument into two. I decide against it because the rewrite would have to know which arguments are already values. In `/out` followed by `/dc:dx`, the second string is the file name today, however odd that looks, and a blind pass would split it. Splitting inside the loop avoids this, since a consumed value never reaches the top of the loop.

So `SplitSwitchValue` runs where `argLower` is computed. It returns the switch name and hands back the joined value, or returns the argument whole with a null value. Only the name is lowered afterwards; the value is cut from the original argument, so the case of a file name is kept. That matches the separate form, which stores `args[i]` untouched.

The split happens at the first colon and nowhere else. A Windows path such as `c:\logs\run.cab` carries a colon of its own, and cutting at the last one would leave `/out:c` as the name. Tool names become regular expressions, so a list could also contain a colon, for example inside a non-capturing group. Everything after the first colon therefore belongs to the value, whatever it contains.

Flags must not quietly accept a value. If `/xml:foo` were split into `/xml` and `foo`, the `switch` would match and the stray text would disappear. I let `TakesValue` decide before any split: when the part before the colon is not one of the four switches, the whole argument goes on unsplit and fails to match, as it does now. This keeps the rejection in one place instead of adding a check to every flag, at the cost of naming the four switches a second time. A comment on the helper says what it is for.

Both value branches currently repeat the same steps: advance, compare with `args.Length`, set `fError`, break. With a second source for the value, that repetition would grow, so `TryGetSwitchValue` covers both. If a joined value exists it is returned and the index does not move; otherwise the index advances by one and the next argument is used, or the method reports failure when there is none. Passing `i` by reference is legal because it is a `for` variable.

Leaving the index alone for a joined value is the detail most easily got wrong. With `/dc:dx` followed by `/cab`, advancing anyway would swallow `/cab` and the log type would silently be something else. The separate form must still advance, or the list itself would be read as a switch on the next pass.

An empty value needs a decision per switch. The help text says that no data collectors are run when an empty string is supplied to `/dc`. A shell normally strips the quotes from `/dc:""`, so the program receives `/dc:`. I treat that as an empty list: `DataCollectorsSpecified` becomes true and the same call handles it as handles a separate empty argument. The joined value is then an empty string and not null, which is why the helper tests for null when deciding whether a value was joined.

For `/out:` an empty name is no use to anybody. It would leave `FileName` empty but not null, and the prompt flag would stay off. I count it as a missing value, so `fError` is set and `m_fileName` keeps whatever it held. I do not extend that to `/out` followed by a separate empty string, because that is accepted today and the request is to leave the present form alone. The condition looks only at the joined value for this reason.

This also changes what the comment beside that `break` may claim. At present the loop ends right after the error, because `i` is already past the last argument. With `/out:` in the middle of the line, there are still arguments to process. They are applied as usual and the call still returns false, so the comment has to say that the loop carries on with any that remain.

Compatibility is easy to argue. Every argument that gains a meaning is one that made the call return false until now, so no command line that parses successfully today can change. Arguments without a colon come out of the split unchanged, and a null element still throws a `NullReferenceException`, from `IndexOf` where it used to come from `ToLower`. The help text does change: it gains a paragraph on the joined form and one example, placed among the existing ones.

A test should pin the joined form for all four switches, with mixed case and with a leading dash, and check that `/out:c:\logs\run.cab` keeps its second colon. It should check that `/dc:dx` followed by `/cab` still yields the CAB type, that `/dc:` succeeds with an empty list marked as specified, and that joined and separate lists for one switch accumulate. On the failing side it should cover `/out:`, `/xml:foo` and a bare `/dc` at the end, each returning false.

@@ -4,7 +4,8 @@
  * case-insensitive name patterns per tool category. ParseArgs is the single entry point. It walks
  * the arguments once and sets fields as switches are met, then derives the log type and the
  * prompt-for-filename flag after the loop, so the properties hold meaningful values only after it
- * has run. Tool lists given to /dc, /ts and /cap pass through ProcessToolsList, which turns each
+ * has run. The value of /out, /dc, /ts or /cap is either the next argument or joined to the switch
+ * with a colon. Tool lists given to /dc, /ts and /cap pass through ProcessToolsList, which turns each
  * semicolon-separated name into a Regex. GetUsage returns the help text and does not depend on
  * parsing.
  */
@@ -150,6 +151,11 @@
                 "/cap\t- specifies which capture tools to run, similar to /dc.\n" +
                 "\t   However, if no /cap is supplied, no capture tools are run.\n" +
                 "\n" +
+                "A value may also be joined to /out, /dc, /ts or /cap with a colon instead of\n" +
+                "a space, as in /out:iediag.cab or /dc:\"dx;add\". Only the first colon counts,\n" +
+                "so a file name may contain one. To supply an empty list this way, leave\n" +
+                "nothing after the colon.\n" +
+                "\n" +
                 "The default format for the output log is uncompressed XML.\n" +
                 "The default filename is IEDiag.* on the desktop.\n" +
                 "\n" +
@@ -157,6 +163,9 @@
                 "\n" +
                 "iediag /xml /cab /out iediag.cab\n" +
                 "\tRuns all data collectors and saves the log to a compressed xml file.\n" +
+                "iediag /cab /out:c:\\logs\\iediag.cab /ts:trace\n" +
+                "\tRuns all data collectors and the Network Trace troubleshooter, and saves\n" +
+                "\tthe log to the named CAB file.\n" +
                 "iediag /dc \"dx;add\" /ts \"trace\"\n" +
                 "\tRuns only the DxDiag and Add-ons data collectors with the Network Trace\n" +
                 "\ttroubleshooter, and saves the log as default.\n" +
@@ -171,8 +180,10 @@
         }
 
         /// <summary>
-        /// Returns false if any argument was unknown or a switch that takes a value came last with
-        /// no value. Switches match without regard to case and may start with / or -. Example:
+        /// Returns false if any argument was unknown, a switch that takes a value came last with
+        /// no value, or /out: had no name after the colon. Switches match without regard to case
+        /// and may start with / or -. The value of /out, /dc, /ts or /cap may be the next argument
+        /// or follow the switch after a colon, so "/dc:dx" means the same as "/dc", "dx". Example:
         /// {"/DC", "dx;add", "/cab"} sets DataCollectorsSpecified, adds the patterns dx and add,
         /// sets LogType to XMLCAB and, with no /out, sets PromptForFilename; the call returns true.
         /// </summary>
@@ -186,9 +197,14 @@
             for (int i = 0; i < args.Length; i++)
             {
                 
+                // joinedValue stays null unless the argument has the form /switch:value.
+                string joinedValue;
+                string switchValue;
+                string switchName = SplitSwitchValue(args[i], out joinedValue);
+
                 // Invariant culture keeps the lowering independent of the user's locale, so switch
-                // names compare the same everywhere.
-                string argLower = args[i].ToLower(CultureInfo.InvariantCulture);
+                // names compare the same everywhere. Only the name is lowered, never the value.
+                string argLower = switchName.ToLower(CultureInfo.InvariantCulture);
                 
                 switch (argLower)
                 {
@@ -206,17 +222,18 @@
                         break;
                     case "-out":
                     case "/out":
-                        // The file name is the next argument; it is consumed here so the loop does
-                        // not treat it as a switch.
-                        i++;
-                        if (i >= args.Length)
+                        // The file name is joined to the switch or is the next argument, which is
+                        // then consumed so the loop does not treat it as a switch. A colon with
+                        // nothing after it counts as a missing name.
+                        if (!TryGetSwitchValue(args, ref i, joinedValue, out switchValue) ||
+                            (joinedValue != null && joinedValue.Length == 0))
                         {
                             fError = true;
-                            // This break leaves only the switch; the loop then ends because i is
-                            // already past the last argument.
+                            // This break leaves only the switch; the loop goes on with any
+                            // arguments that remain.
                             break;
                         }
-                        m_fileName = args[i];
+                        m_fileName = switchValue;
                         break;
                     case "-tools":
                     case "/tools":
@@ -232,10 +249,10 @@
                     case "/ts":
                     case "-cap":
                     case "/cap":
-                        // Consumes the tool list that follows the switch; repeating a switch adds
-                        // more patterns to the same list.
-                        i++;
-                        if (i >= args.Length)
+                        // Takes the tool list joined to the switch or consumes the one that follows
+                        // it; repeating a switch adds more patterns to the same list. A colon with
+                        // nothing after it gives an empty list, the same as a separate "".
+                        if (!TryGetSwitchValue(args, ref i, joinedValue, out switchValue))
                         {
                             fError = true;
                             break;
@@ -248,19 +265,19 @@
                         if (argLower == "dc")
                         {
                             m_dcSpecified = true;
-                            ProcessToolsList(args[i], m_dcList);
+                            ProcessToolsList(switchValue, m_dcList);
                         }
 
                         if (argLower == "ts")
                         {
                             m_tsSpecified = true;
-                            ProcessToolsList(args[i], m_tsList);
+                            ProcessToolsList(switchValue, m_tsList);
                         }
 
                         if (argLower == "cap")
                         {
                             m_captrSpecified = true;
-                            ProcessToolsList(args[i], m_captrList);
+                            ProcessToolsList(switchValue, m_captrList);
                         }
 
                         break;
@@ -301,6 +318,79 @@
         }
 
         /// <summary>
+        /// Splits an argument of the form /switch:value at its first colon, returning the switch
+        /// and setting value to the rest, which may be empty. Any other argument is returned whole
+        /// with value set to null; that includes a colon after a switch that takes no value, so
+        /// "/xml:x" is still unknown to ParseArgs. Example: "/out:c:\a.cab" returns "/out" and sets
+        /// value to "c:\a.cab".
+        /// </summary>
+        private string SplitSwitchValue(string arg, out string value)
+        {
+            value = null;
+
+            int separator = arg.IndexOf(':');
+            if (separator < 0)
+            {
+                return arg;
+            }
+
+            string switchName = arg.Substring(0, separator);
+            if (!TakesValue(switchName))
+            {
+                return arg;
+            }
+
+            value = arg.Substring(separator + 1);
+            return switchName;
+        }
+
+        /// <summary>
+        /// Tells whether a switch, given with its leading / or -, is one that needs a value. Case
+        /// does not matter.
+        /// </summary>
+        private bool TakesValue(string switchName)
+        {
+            switch (switchName.ToLower(CultureInfo.InvariantCulture))
+            {
+                case "-out":
+                case "/out":
+                case "-dc":
+                case "/dc":
+                case "-ts":
+                case "/ts":
+                case "-cap":
+                case "/cap":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the value of the switch at index. A joined value is used as it is and index does
+        /// not move; otherwise index advances to the next argument, which becomes the value.
+        /// Returns false if there is no next argument.
+        /// </summary>
+        private bool TryGetSwitchValue(string[] args, ref int index, string joinedValue, out string value)
+        {
+            if (joinedValue != null)
+            {
+                value = joinedValue;
+                return true;
+            }
+
+            index++;
+            if (index >= args.Length)
+            {
+                value = null;
+                return false;
+            }
+
+            value = args[index];
+            return true;
+        }
+
+        /// <summary>
         /// Returns the argument without its first character when that character is / or -.
         /// Otherwise it returns the argument unchanged, including null, empty, or a lone switch
         /// character.
